When a boss 02 child unit is set up wrongly, it fails with a bare null reference or says nothing useful. I want each failure to name the unit and what is missing, and the unit to end up in a defined state. Without a model it should switch off. Without a move path it should carry on without a start destination. Without attack control it should drop the shot and go idle. A shadow lacking its component should be removed, an unusable core bomb not spawned, and a failed model preload should stop there. The "SetNext None" warning should name the state.

The common thread here is that this unit depends on things wired up outside the code: a model resource, a move path looked up by name, an attack component, a shadow prefab and a core bomb prefab with a spawn point. When one is absent, the present lines either dereference it anyway or carry on silently. Whoever has to fix the scene gets a stack trace at best, and it points at a line of code instead of the missing asset.

Awake is the clearest case. It tests m_BossModel for null and logs "Boss Model is NULL!! Check Setting Prefab", but the very next line assigns m_BossModel.name, so the useful message is followed at once by a null reference. The message also leaves out which source was tried, although the code above has two: the cached prefab and MODEL_PATH. I want one message that names the source, and then a deliberate stop.

For that stop I set enabled to false and return. Building a placeholder model is not worthwhile, because the next step makes a CollectNode from the model and an empty one would only move the failure somewhere harder to read. Unity probably turns a component off by itself after an exception in Awake, so the end state is likely close to today's, but now it is chosen and explained. With the component off, Start and Update do not run on it.

The move path is different, because the unit can do something sensible without one. Start already guards the nearest-node lookup with m_MoveNode != null, so a missing path is a foreseen condition there. Further down, however, m_Target is taken from m_StartNodeLeaf.transform with no check. That undoes the guard: the exception comes out at that line, and the SetNextState call after it is skipped.

I split this into two parts. The message belongs beside the lookup, where the cause is known, and it tells a scene with no BossMoveNodeCollection apart from a path name that was not found, and both from a path that gives no nearest node. The m_Target assignment then only has to cope with a missing leaf by leaving the target null. That relies on StateRun leaving for Idle when it has no target, so a test should hold that behaviour down.

Take a unit called boss02ch(Clone) whose path name is Nodes_C, in a scene whose collection has no such path. Today Start throws at m_StartNodeLeaf.transform, and neither the unit nor Nodes_C is mentioned. With the new lines the log reads "boss02ch boss02ch(Clone) (path Nodes_C): move path was not found", m_Target is null, and Start continues to SetNextState.

The path name in that label matters more than it might seem. The parent boss gives each child a MoveNodeString that ends in its own letter, while the object names of several children are probably identical. I considered using the comm number instead, but Init is only called on the children when there is a BossComm, so in local play it would tell nobody anything. Awake does not use the shared label, because the path is probably assigned after Awake and the message could blame the wrong child.

The shadow is a silent failure. If the prefab has no Shadow component, m_shadow_obj is null, Init is skipped, and the instantiated object stays at the origin with only the local variable shadow_obj pointing to it. Nothing is reported, and the object is likely to outlive the unit. I report the prefab by name and destroy the stray instance. The unit carries on without a shadow, which is already what happens when no shadow prefab is set at all.

The bullet attack has the worst consequence of these. The isAttack check reads false when there is no attack control, so the code goes on to call m_Attack.AttackStart and throws. Because that happens in the state handler while the motion is playing, it can repeat every frame, and the exception probably cuts off the rest of the frame's work as well. For example, with m_Attack null and m_aiState at Attack_Bullet1, the present lines throw at AttackStart(1, WeaponGroupNo). The new lines log "Attack_Bullet1 cannot start, m_Attack is not set" once and return the unit to Idle.

I put that check ahead of isAttack == false and leave isAttack itself alone, since "no attack is running" is a fair answer for a unit without attack control. I also don't disable the whole unit, because it can still move and be killed. The decider may queue another bullet later, so the error can come back once per attempted attack. That seems right to me: it stays visible without flooding the log each frame.

CreateLastCoreBomb evaluates m_CoreBombPos.position and passes m_LastCoreBombPrefab straight to Instantiate, so either one being unset throws without saying what the bomb needed. A prefab with no boss02CoreBomb component is quieter still: the object is spawned, and the setup that needs the component probably never happens. I check all three before anything is created. Looking at the component on the prefab means there is no instance to clean up afterwards. Falling back to the unit's own position for a missing spawn point is tempting, but it would hide the very mistake I want people to notice.

LoadModelResource has the same shape as Awake. When ResourceLoadUtil.Load gives nothing, m_ModelPrefab stays null and is still handed to PrefabCreate.Create for the warm-up instance. I log MODEL_PATH and return inside the loading branch. The field remains null, so a later call tries the load again, and Awake falls back to loading by path as it does whenever nothing is cached.

The "SetNext None" warning in SetNextState is the remaining weak message. Its comment says a state such as Seach reaches it, but the text does not give the state or say that the wide Idle trigger is used in its place. I keep it a warning through the same DebugUtil call, because the fallback is deliberate and not a setup fault, and I change only the text. For Seach it now ends in "SetNextState has no trigger for Seach, using the Idle trigger".

Tests should cover each missing piece by itself: the component is off after Awake without a model, Start completes without a path, a shadow prefab lacking its component leaves no object behind, a bullet state without m_Attack ends in Idle, and no bomb appears for any of the three bomb faults. A fully wired unit should log none of these setup errors, still start its attacks with numbers 1 and 2, and still spawn its bomb at m_CoreBombPos. The callers' use of MoveNodeString, Init and SetNextState stays valid, because no signature changes.

@@ -282,7 +282,17 @@
 		{
 			m_BossModel = ResourceLoadUtil.Create(MODEL_PATH);
 		}
-		if( m_BossModel == null ){ Debug.LogError("Boss Model is NULL!! Check Setting Prefab"); }
+		if( m_BossModel == null )
+		{
+			//モデル無しでは動作できないので停止
+			// Everything below needs the model, so the unit is switched off here. The move path name
+			// is left out of the message because it may not have been assigned yet.
+			string model_source = ( m_ModelPrefab != null ) ? "the cached prefab of " : "path ";
+			Debug.LogError( "boss02ch " + this.gameObject.name + ": model could not be created from "
+				+ model_source + MODEL_PATH + ", unit is disabled" );
+			this.enabled = false;
+			return;
+		}
 		m_BossModel.name = "boss002ch";
 
 		m_BossModelNode = new CollectNode(m_BossModel);		//移動ノード作成
@@ -324,6 +334,18 @@
 			// The path node nearest the spawn position becomes the InitMove destination.
 			int near_no = m_MoveNode.GetNearNodeNo(m_Transform.position );
 			m_StartNodeLeaf = m_MoveNode[near_no];
+			if( m_StartNodeLeaf == null )
+			{
+				ReportSetupError( "move path has no node near the spawn position" );
+			}
+		}
+		else if( BossMoveNodeCollection.instance == null )
+		{
+			ReportSetupError( "there is no BossMoveNodeCollection to look up the move path" );
+		}
+		else
+		{
+			ReportSetupError( "move path was not found" );
 		}
 
 		//shadow作成
@@ -333,7 +355,17 @@
 			if( shadow_obj != null )
 			{
 				m_shadow_obj = shadow_obj.GetComponent<Shadow>();
-				if( m_shadow_obj != null ){ m_shadow_obj.Init( this.gameObject, 2.0f, 200.0f, new Vector3(1.0f,1.0f,1.0f) ); }
+				if( m_shadow_obj != null )
+				{
+					m_shadow_obj.Init( this.gameObject, 2.0f, 200.0f, new Vector3(1.0f,1.0f,1.0f) );
+				}
+				else
+				{
+					// Delete reaches the shadow only through m_shadow_obj, so an instance without
+					// the component has to be removed here or it would stay in the scene.
+					ReportSetupError( "shadow prefab " + m_BossShadowPrefab.name + " has no Shadow component" );
+					UnityEngine.Object.Destroy( shadow_obj );
+				}
 			}
 		}
 
@@ -349,7 +381,17 @@
 
 		m_DieFlg = false;			
 
-		m_Target = m_StartNodeLeaf.transform;
+		if( m_StartNodeLeaf != null )
+		{
+			m_Target = m_StartNodeLeaf.transform;
+		}
+		else
+		{
+			//初期位置node無し
+			// Already reported above. StateRun leaves InitMove for Idle as soon as it finds no
+			// target, so the unit still takes part in the fight.
+			m_Target = null;
+		}
 
 		SetNextState( AIState.Idle );
 		// Must come after SetNextState, which has just set the 3000/360 Idle triggers; this
@@ -565,11 +607,32 @@
 		default:
 			// Any other state, for example Seach from ChangeTarget, logs a warning and uses the
 			// wide Idle trigger.
-			DebugUtil.LogWarningZalvolio("SetNext None");
+			DebugUtil.LogWarningZalvolio( UnitLabel + ": SetNextState has no trigger for " + _state + ", using the Idle trigger" );
 			SetNextTrigger(IDLE_DISTANCE,IDLE_ANGLE);
 			break;
 		}
 	}
+
+	//
+	//エラー表示
+	//
+	/// <summary>
+	/// Identifies this unit in log messages. Children can share an object name, so the move path
+	/// name is included to tell them apart.
+	/// </summary>
+	private string UnitLabel
+	{
+		get{ return "boss02ch " + this.gameObject.name + " (path " + m_MoveNodeString + ")"; }
+	}
+
+	/// <summary>
+	/// Logs a missing or unusable asset, component or reference of this unit.
+	/// </summary>
+	private void ReportSetupError( string _message )
+	{
+		Debug.LogError( UnitLabel + ": " + _message );
+	}
+
 	//
 	//ターゲット登録
 	//
@@ -1080,7 +1143,15 @@
 		else
 		{
 			//攻撃中チェック
-			if( isAttack == false )
+			if( m_Attack == null )
+			{
+				//攻撃制御が無い時はidleへ
+				// Leaving the attack state here keeps this to one message per attempted attack.
+				ReportSetupError( m_aiState + " cannot start, m_Attack is not set" );
+				SetAIState(AIState.Idle);
+				m_Motion.SetAnimation((int)boss02chMotion.AnimeRequestState.Idle);
+			}
+			else if( isAttack == false )
 			{
 				//攻撃の開始
 				if(m_aiState == AIState.Attack_Bullet1)
@@ -1175,6 +1246,29 @@
 	/// </summary>
 	void CreateLastCoreBomb()
 	{
+		//設定チェック
+		// Checked on the prefab before anything is spawned, so a bad setup leaves no inert bomb
+		// behind in the scene.
+		string bomb_error = null;
+		if( m_LastCoreBombPrefab == null )
+		{
+			bomb_error = "m_LastCoreBombPrefab is not set";
+		}
+		else if( m_LastCoreBombPrefab.GetComponent<boss02CoreBomb>() == null )
+		{
+			bomb_error = "prefab " + m_LastCoreBombPrefab.name + " has no boss02CoreBomb component";
+		}
+		else if( m_CoreBombPos == null )
+		{
+			bomb_error = "m_CoreBombPos is not set";
+		}
+
+		if( bomb_error != null )
+		{
+			ReportSetupError( "core bomb is not created, " + bomb_error );
+			return;
+		}
+
 		//Instantiate
 		GameObject boss02_core_slash_obj = UnityEngine.Object.Instantiate( m_LastCoreBombPrefab, m_CoreBombPos.position, Quaternion.identity ) as GameObject;
 		
@@ -1205,6 +1299,12 @@
 		if(m_ModelPrefab == null)
 		{
 			m_ModelPrefab = ResourceLoadUtil.Load( MODEL_PATH );
+			if( m_ModelPrefab == null )
+			{
+				// Nothing to warm up; the next call tries the load again.
+				Debug.LogError( "boss02ch: model resource could not be loaded from path " + MODEL_PATH );
+				return;
+			}
 		}
 		
 		//先出し　pre tween anime
